The colour write-back test promises more than it checks. Its comment says only byte 85 differs in the saved file, but it looks only at bytes 84 to 87. A stray write elsewhere in the image, or a wrong file length, would still pass. It never checks that the form's colour fields hold the bytes that were read, or that a reopened file reads the new hair back. Each run also leaves a temporary file behind. The tests should pin down that saving changes exactly the edited byte, that writing back unchanged colours leaves the file identical, and that they clean up after themselves.

The write-back test builds an image, puts the four colour bytes 0x0C, 0x13, 0x1A, 0x21 at offset 84, and opens it through Reach.Open. It reads the colours back with GetPlayerColor, passes them to UpdateBtnColors, checks the four button colours, sets form.hair to 0x30, and writes through ChangePlayerColor and SaveFile. It then compares only File.ReadAllBytes(saved).Skip(84).Take(4) with 0x0C, 0x30, 0x1A, 0x21. The comment above that assertion says only byte 85 differs in the saved file. Nothing checks that claim outside those four bytes.

Here is a concrete case. Suppose ChangePlayerColor also wrote a fifth byte at 88, or SaveFile padded or cut the file. The current assertion still sees 0x0C, 0x30, 0x1A, 0x21 at 84 to 87 and passes. With a whole-file comparison, the expected array has 0x30 at index 85 and the image's original bytes everywhere else. A stray byte at 88 or a changed length then fails the test. For the correct behaviour both versions pass, and the new one also proves the comment true.

To compare the whole file I need a copy of the image as it was before anything touched it. Reach.Open may keep a reference to the array it is given rather than copying it, and ChangePlayerColor might then write into that same array. So I clone the image right after the colour bytes are copied in and before Reach.Open runs. Changing index 85 of that clone to 0x30 gives the exact file the save should produce. Taking the clone after opening could let the change leak into the expected array and hide a stray write, so the clone has to come first.

The test also leans on something it never asserts. It passes form.skin, form.shsocks and form.shorts straight to ChangePlayerColor and expects them to come out as 0x0C, 0x1A and 0x21. That only works if UpdateBtnColors stores the four values in those fields. If it stopped doing so, the failure would show up as a byte mismatch at offset 84, far from the cause. I assert the four fields right after the button checks and before hair is changed, so a failure points at the form. I also assert that GetPlayerColor returns exactly the four bytes written, so a wrong read cannot pass just because the later write-back hides it.

The round trip should close through GameFile as well as through raw bytes. After saving, I open the written bytes again with Reach.Open and expect GetPlayerColor(84) to give 0x0C, 0x30, 0x1A, 0x21. Reach.Open is already called with a byte array, and GetPlayerColor already returns an int array, so comparing it with an int array literal needs no new helpers. Offset 84 is the value the first test pins for id 05, so using the literal there matches what the form reports.

The temporary file from Path.GetTempFileName is never deleted today. I wrap the save and its checks in try/finally and call File.Delete on the path, so the file goes away even when an assertion fails. This follows the first test, which already restores PlayerColors.xml in a finally block.

I keep every check that exists. The four-byte assertion stays, along with its comment word for word. It now reads from the bytes already loaded for the full comparison, which holds the same data. I put the length check before the full-array comparison on purpose. When lengths differ, xUnit's array comparison reports a mismatch at some index, while a separate length check names the real problem at once.

The opposite case is not covered either: writing back colours that were not changed at all. A form that reads and writes the bytes in a different order, or shifts them, would fail the hair test only by chance, depending on which values happen to line up. A separate fact opens the same prepared image, reads the colours through the form, and writes them back unchanged. It then saves to a temporary file and expects the saved bytes to equal the untouched clone exactly. For the correct code, 0x0C, 0x13, 0x1A, 0x21 go back to 84 to 87 and nothing else moves, so the arrays match. If skin and hair were swapped on the way back, byte 84 would become 0x13 and the test would fail at once. This fact uses the same try/finally cleanup.

I considered putting sentinel bytes around offset 84 to catch writes just outside the four colour bytes. The whole-file comparison already covers every offset, including 83 and 88, so sentinels would add nothing. They would also risk colliding with whatever Reach.Image places next to a player's colours. I also considered checking the button colours again after form.hair changes. The form is not asked to repaint then, so that would test something this test is not about.

On edge cases, the form's colour fields are probably ints, since UpdateBtnColors takes ints straight from GetPlayerColor's int array and the test assigns the int literal 0x30 to form.hair. If they were bytes, Assert.Equal with an int literal would still infer int and compare by value. The new fact sits between the write-back test and the picker test and shares no state with either. It changes only an in-memory image and a temporary file it deletes. Nothing outside this file calls these tests, so names elsewhere are unaffected.

In the end the write-back test proves its own comment, reads the new hair back through GameFile, and deletes its file. The new fact shows that a save with nothing changed is byte-identical to the original.

@@ -45,10 +45,13 @@
             // Offset 84 holds id 05's bytes in the order ChangePlayerColor writes them: skin,
             // hair, shsocks, shorts.
             new byte[] { 0x0C, 0x13, 0x1A, 0x21 }.CopyTo(image, 84);
+            // Copied before the image is opened, so nothing written through GameFile can reach it.
+            byte[] expected = (byte[])image.Clone();
             GameFile rom = Reach.Open(image);
             using (PlayerEditForm form = new PlayerEditForm("05", "Fay Grant"))
             {
                 int[] colors = rom.GetPlayerColor(Convert.ToInt32(form.offset));
+                Assert.Equal(new[] { 0x0C, 0x13, 0x1A, 0x21 }, colors);
                 form.UpdateBtnColors(colors[0], colors[1], colors[2], colors[3]);
                 Assert.Equal(Color.FromArgb(0, 50, 60).ToArgb(), Reach.Get<Button>(form, "btnSkin").BackColor.ToArgb());
                 Assert.Equal(Color.FromArgb(92, 30, 228).ToArgb(), Reach.Get<Button>(form, "btnHair").BackColor.ToArgb());
@@ -57,12 +60,57 @@
                 // below.
                 Assert.Equal(Color.FromArgb(76, 154, 236).ToArgb(), Reach.Get<Button>(form, "btnShorts").BackColor.ToArgb());
 
+                // The form keeps the bytes it was given; the write-back below sends them on.
+                Assert.Equal(0x0C, form.skin);
+                Assert.Equal(0x13, form.hair);
+                Assert.Equal(0x1A, form.shsocks);
+                Assert.Equal(0x21, form.shorts);
+
                 form.hair = 0x30;
                 rom.ChangePlayerColor(Convert.ToInt32(form.offset), form.skin, form.hair, form.shsocks, form.shorts);
                 string saved = Path.GetTempFileName();
-                rom.SaveFile(saved);
-                // Only hair changed, so only byte 85 differs in the saved file.
-                Assert.Equal(new byte[] { 0x0C, 0x30, 0x1A, 0x21 }, File.ReadAllBytes(saved).Skip(84).Take(4));
+                try
+                {
+                    rom.SaveFile(saved);
+                    byte[] written = File.ReadAllBytes(saved);
+                    // Only hair changed, so only byte 85 differs in the saved file.
+                    Assert.Equal(new byte[] { 0x0C, 0x30, 0x1A, 0x21 }, written.Skip(84).Take(4));
+                    expected[85] = 0x30;
+                    Assert.Equal(expected.Length, written.Length);
+                    Assert.Equal(expected, written);
+                    // Reopening the saved file reads the new hair back through GameFile.
+                    Assert.Equal(new[] { 0x0C, 0x30, 0x1A, 0x21 }, Reach.Open(written).GetPlayerColor(84));
+                }
+                finally
+                {
+                    File.Delete(saved);
+                }
+            }
+        }
+
+        [Fact]
+        public void WritingBackUnchangedColoursLeavesTheFileAsItWas()
+        {
+            byte[] image = Reach.Image();
+            new byte[] { 0x0C, 0x13, 0x1A, 0x21 }.CopyTo(image, 84);
+            byte[] expected = (byte[])image.Clone();
+            GameFile rom = Reach.Open(image);
+            using (PlayerEditForm form = new PlayerEditForm("05", "Fay Grant"))
+            {
+                int[] colors = rom.GetPlayerColor(Convert.ToInt32(form.offset));
+                form.UpdateBtnColors(colors[0], colors[1], colors[2], colors[3]);
+                rom.ChangePlayerColor(Convert.ToInt32(form.offset), form.skin, form.hair, form.shsocks, form.shorts);
+                string saved = Path.GetTempFileName();
+                try
+                {
+                    rom.SaveFile(saved);
+                    // Writing back the bytes just read changes nothing anywhere in the file.
+                    Assert.Equal(expected, File.ReadAllBytes(saved));
+                }
+                finally
+                {
+                    File.Delete(saved);
+                }
             }
         }
 
